Both play-button wrappers connect to their control's COM events when the control is created. If that connection fails, the failure is swallowed silently. Properties and methods keep working, but MouseDownEvent, MouseClickEvent, MouseUpEvent and, on the second wrapper, ChangeVolumeEvent are simply never raised. A form has no way to tell "no events were connected" apart from "the user has not clicked yet".

Each wrapper should offer a read-only runtime flag, EventsConnected, that says whether its event connection is currently live. The flag should become false again after the connection is torn down. It must not throw when the control failed to attach.

Both wrappers follow the same lifecycle. AttachInterfaces casts the result of GetOcx into the private ocx field. CreateSink builds a multicaster and hands it to a new AxHost.ConnectionPointCookie, together with the typeof of the control's event interface. DetachSink calls Disconnect on that cookie. CreateSink and DetachSink each wrap their whole body in a try with an empty catch (Exception). The CreateSink comment on the first wrapper spells out the consequence: any failure leaves properties and methods working, but none of the events is ever raised. The second wrapper's comment says the same for its four events.

The gap is that nothing public reflects this outcome. The private cookie field is the only record of whether the connection was made, and a caller cannot read it. Code hosting either control can subscribe to every event and still never hear from the control. It has no way to detect that situation and fall back, for example by polling or by disabling UI that depends on the events. This is specific to what these wrappers do. It is not generic hardening, because the event bridge is their main job besides forwarding properties.

I want the flag to rest on the field that already captures the answer rather than on a second boolean. The three-argument ConnectionPointCookie constructor probably throws when it cannot connect, so the assignment to cookie only completes on success. That makes "cookie is not null" a faithful signal, provided the field is kept honest.

Today it is not kept honest in two situations. First, DetachSink disconnects but leaves the old cookie object in the field, so a check of that field would still say connected after teardown. Second, if CreateSink runs again later and the connection fails, the assignment never happens. The field keeps whatever it held before, possibly a stale, already-disconnected cookie. Both wrappers therefore need two small adjustments. CreateSink clears cookie before it tries to connect, and DetachSink clears it in a finally block after the existing try and catch. With those in place, cookie is null before the first CreateSink, after a failed CreateSink and after any DetachSink. It is non-null only while a connection made by the constructor is in place.

I considered a separate bool set at the end of the try in CreateSink and reset in DetachSink. That would duplicate state that can drift from the cookie and buys nothing. I also considered exposing the cookie itself, but that would let callers call Disconnect behind the wrapper's back. A read-only bool is the narrowest thing that answers the question.

The new property deliberately does not follow the pattern of every other property and method, which throws InvalidActiveXStateException while ocx is null. A failed attach is one of the main situations the flag is meant to report. If AttachInterfaces swallowed a failure, ocx stays null. CreateSink then passes null to the ConnectionPointCookie constructor, which probably throws, and the flag should quietly answer false rather than throw. I mark it Browsable(false) as well as DesignerSerializationVisibility.Hidden. It is runtime state, has no setter, and should neither appear in the property grid nor be written into designer code. Both attributes come from System.ComponentModel, which is already imported. I keep it virtual to match the rest of the public surface.

In the DetachSink finally block I clear the field even when Disconnect throws. The existing comment already covers the null-cookie case, where Disconnect raises an exception that the catch swallows. After a detach the wrapper no longer relies on the connection regardless of how the disconnect went, and reporting false then is the conservative answer. The finally block also runs in the null-cookie case, where assigning null again is harmless.

Several comments become inaccurate or incomplete and need mending. The cookie field comment on the first wrapper says the field stays null if CreateSink failed before assigning it. That is now too narrow: the field is also reset at the start of every CreateSink and after DetachSink. The second wrapper's field comment says the same in shorter form. The CreateSink comments describe the swallowed failure, and each should now point at the flag as the way to detect it. The DetachSink comments should say the field is cleared afterwards. The comment on Flat, saying the wrapper never holds a copy of the control's values, stays true: the new flag describes the connection, not any control property.

Two concrete cases show the difference. Suppose the control loads but its connection point rejects the multicaster, so the constructor throws inside CreateSink. Today cookie stays null, all events are silent, and the host sees nothing unusual. With the change, cookie is also null, and EventsConnected on that wrapper returns false, so the host can react. Now suppose the connection succeeds and the control is later torn down so that DetachSink runs. Today cookie still references the disconnected object. With the change it is null, and EventsConnected goes from true to false.

A third case covers re-creation. AxHost probably calls DetachSink and CreateSink again when the underlying control is recreated. If the second CreateSink fails, the old code would leave whatever cookie was there. The new code clears it first, so the flag correctly reads false rather than reflecting the earlier, dead connection.

Nothing else about caller-visible behaviour changes. The delegate types for ChangeVolumeEvent and MouseClickEvent on the second wrapper are untouched, as are the event argument classes and the multicasters. The order of operations in CreateSink is preserved apart from the initial reset. Exceptions are still swallowed exactly where they were, and the Register methods are left alone.

A test would pin down a few things. A wrapper whose control never attached reports false without throwing. A wrapper whose sink connected reports true, and reports false after DetachSink. A failed reconnection after a successful one reports false, not true. With a mock event source, those cases can be driven through CreateSink and DetachSink directly from a subclass, since both are protected overrides.

@@ -38,8 +38,9 @@
         /// </summary>
         private AxNCTPlayButton2EventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle for the event connection made in CreateSink, used by DetachSink to disconnect; it
-        /// stays null if CreateSink failed before assigning it.
+        /// Handle for the event connection made in CreateSink, used by DetachSink to disconnect. It
+        /// is null before CreateSink runs, after a failed CreateSink and after DetachSink, which is
+        /// what EventsConnected reports.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -345,13 +346,33 @@
         }
 
         /// <summary>
+        /// True only while a connection made by CreateSink to the control's event interface is in
+        /// place; false before CreateSink, after it failed and after DetachSink. While it is false
+        /// MouseDownEvent, MouseClickEvent and MouseUpEvent are never raised, although properties
+        /// and methods may still work. Unlike the members above it does not throw while ocx is
+        /// null, since a failed attach is one of the cases it reports.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Relies on ocx having been set by AttachInterfaces, since the connection is made on that
         /// object. It builds the multicaster and opens a connection point for the control's event
         /// interface. Any failure is swallowed, which leaves properties and methods working but
-        /// none of the three events ever raised.
+        /// none of the three events ever raised; EventsConnected then reports false.
         /// </summary>
         protected override void CreateSink()
         {
+            // Cleared first so that a failed connection, including one after an earlier
+            // DetachSink, leaves EventsConnected false instead of keeping an old handle.
+            this.cookie = null;
             try
             {
                 this.eventMulticaster = new AxNCTPlayButton2EventMulticaster(this);
@@ -367,6 +388,7 @@
         /// <summary>
         /// Undoes CreateSink by disconnecting the cookie. If CreateSink had failed, cookie is null;
         /// the exception that follows is swallowed, along with any other failure during disconnect.
+        /// Either way cookie is cleared afterwards, so EventsConnected reports false.
         /// </summary>
         protected override void DetachSink()
         {
@@ -376,6 +398,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
@@ -525,7 +551,8 @@
         /// </summary>
         private AxNCTPlayButtonB2EventMulticaster eventMulticaster;
         /// <summary>
-        /// Connection handle kept for DetachSink; it stays null if CreateSink failed.
+        /// Connection handle kept for DetachSink. It is null before CreateSink runs, after a failed
+        /// CreateSink and after DetachSink, which is what EventsConnected reports.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -826,11 +853,28 @@
         }
 
         /// <summary>
+        /// True only while a connection made by CreateSink to the control's event interface is in
+        /// place; false before CreateSink, after it failed and after DetachSink. While it is false
+        /// none of the four events is raised. It does not throw while ocx is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Builds the sink and connects it to _INCTPlayButtonB2Events. On any failure the exception
-        /// is swallowed, and none of the four events are raised.
+        /// is swallowed, none of the four events are raised, and EventsConnected reports false.
         /// </summary>
         protected override void CreateSink()
         {
+            // Cleared first so that a failed connection never leaves an old handle behind.
+            this.cookie = null;
             try
             {
                 this.eventMulticaster = new AxNCTPlayButtonB2EventMulticaster(this);
@@ -842,7 +886,8 @@
         }
 
         /// <summary>
-        /// Disconnects the cookie. A null cookie or a failed disconnect is swallowed.
+        /// Disconnects the cookie. A null cookie or a failed disconnect is swallowed, and cookie is
+        /// cleared afterwards either way, so EventsConnected reports false.
         /// </summary>
         protected override void DetachSink()
         {
@@ -852,6 +897,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
